The DailyMotion page parser only finds the normal-quality video link when the page has the old `addVariable("video", ...)` player call. It only finds the thumbnail in the `image_src` link tag. Pages that keep the normal-quality link only in the percent-encoded player settings, as they already do for the high-quality link, end up with no normal-quality entry. Pages that offer only an Open Graph image end up with no thumbnail. The parser should fall back to these other places when the primary markers are missing, so more pages give a usable link and a preview image.

Today ParseSingleVideo reads everything from the page body in fixed steps. The thumbnail comes from one search, for `link rel="image_src" type="image/jpeg" href="` up to the next quote. The normal-quality link comes from one search, for `addVariable("video", "` up to `");`. The high-quality link comes from the percent-encoded `hqURL%22%3A%22` marker up to `%22`. That value is decoded with HexOperations.fromUTF8toString and then has its backslashes stripped. If the addVariable call is absent, url stays null, the IsNullOrEmpty check fails, and no NormalQuality entry is added at all. If the image_src link is absent, nothing else is tried for the thumbnail.

The title already handles this kind of absence. It tries the prefixed `<title>Dailymotion - ` form and falls back to the plain `<title>` element when that comes back null. I want the thumbnail and the normal-quality link to get the same kind of second chance, so pages that lack the first marker still give a result.

For the thumbnail I follow the title's pattern directly. I run the existing search, and if videoInfo.m_thumbnail is still null or empty, I run a second search for `meta property="og:image" content="` up to the closing quote. I check IsNullOrEmpty rather than null, because an empty href is no more useful than a missing one. When the first search finds something non-empty, the second never runs, so pages that work today keep the same thumbnail.

For the normal-quality link, the obvious fallback is the same percent-encoded settings block the high-quality link already comes from, under the name sdURL. That value needs exactly the same handling as hqURL. The markers are encoded (%22 for a quote, %3A for a colon), the value goes through fromUTF8toString, and escaped slashes must lose their backslashes. Copying those four steps a second time would invite the two copies to drift apart. So I move them into one private static helper, getEncodedUrl(source, name). It starts url at null, searches for name plus `%22%3A%22` up to `%22`, decodes the result, and returns null when that is null or empty. Otherwise it returns the value with backslashes removed. The high-quality block then becomes a single call with "hqURL", followed by the existing IsNullOrEmpty check and QualityInfo creation. The normal-quality block calls the helper with "sdURL" only when the addVariable search left url null or empty.

I considered a general helper that takes a list of marker pairs and returns the first hit, and using it for the title and thumbnail as well. I'm not doing that. The title code has a subtle behaviour I don't want to touch. It falls back only on null, so an empty prefixed title stays empty. A variadic helper would also be heavier than two explicit fallbacks. The encoded-URL helper is justified because the decode-and-strip sequence really is shared.

The HQ path has to behave exactly as before. Previously url was cleared, the hqURL search ran, fromUTF8toString was applied even to a possibly null url, and the backslash stripping happened only inside the non-empty branch. In the helper, url starts as null, the same search and decode run, and the same Replace happens only for a non-empty value. The caller's IsNullOrEmpty check then sees either null or the stripped string, which is what the old code stored. The comment about clearing url first no longer fits, because the helper owns its own local. I replace it with a shorter comment, and the detail about encoded markers and backslashes moves into the helper's summary. The comment above the addVariable search also needs rewording, since the normal-quality link is no longer "added only when the addVariable call is found".

Edge cases follow from this. A page with both addVariable and sdURL keeps using the addVariable value, because the fallback runs only when the first search gave nothing. A page with neither still adds no NormalQuality entry. A page where sdURL and hqURL carry the same address gets two entries with different format types, which matches what a page with identical addVariable and hqURL values gives today. Nothing changes for the title or the duration.

As an example, take a page with no addVariable call whose body contains `sdURL%22%3A%22` followed by an escaped path such as `a\/b.flv` and then `%22`. Today that page yields no normal-quality link. After the change the helper returns `a/b.flv`, and a NormalQuality QualityInfo is added for it. A page whose head has only `<meta property="og:image" content="c.jpg">` gets m_thumbnail set to `c.jpg` instead of being left unset. A page that has the image_src link and the addVariable call gives the same thumbnail and the same two links as before. Tests should pin these cases down. One case is a page with only sdURL, which must give a normal link with its backslashes stripped. Another is a page with both addVariable and sdURL, where the addVariable value wins. A third is a page with only og:image, which must give a thumbnail. A page with image_src and og:image must keep the image_src value, and an hqURL-only page must give an unchanged high-quality link.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The first request is made only for its side effect. Its body is overwritten by the
-        /// second request for the video page.
+        /// second request for the video page. When the primary markers for the thumbnail or the
+        /// normal-quality link are missing, alternative places in the page are searched.
         /// </summary>
         protected override void ParseSingleVideo(PageData page, SingleVideoInfo videoInfo)
         {
@@ -52,13 +53,22 @@
             Misc.getHtmlElement(page.m_data, "DMDURATION=", "&", ref timeText);
             videoInfo.m_duration = timeText.TotalSeconds();
 
+            // Prefer the image_src link. Fall back to the Open Graph image when that link is absent.
             Misc.getHtmlElement(page.m_data, "link rel=\"image_src\" type=\"image/jpeg\" href=\"", "\"", ref videoInfo.m_thumbnail );
+            if (String.IsNullOrEmpty(videoInfo.m_thumbnail))
+            {
+                Misc.getHtmlElement(page.m_data, "meta property=\"og:image\" content=\"", "\"", ref videoInfo.m_thumbnail);
+            }
 
             string source = page.m_data;
             string url = null;
-            // The normal-quality link is added only when the addVariable call is found in the
-            // page.
+            // The normal-quality link comes from the addVariable call. Pages without that call
+            // may still carry it percent-encoded as sdURL, which is used instead.
             Misc.getHtmlElement(source, "addVariable(\"video\", \"", "\");", ref url);
+            if (String.IsNullOrEmpty(url))
+            {
+                url = getEncodedUrl(source, "sdURL");
+            }
             if (!String.IsNullOrEmpty(url))
             {
                 QualityInfo qInfo1 = new QualityInfo(url);
@@ -66,21 +76,31 @@
                 videoInfo.AddVideoLinkInfo(qInfo1);
             }
 
-            // The high-quality link is percent-encoded in the page, so the search markers are
-            // encoded too (%22 is a quote, %3A a colon). The url variable is cleared first, so an
-            // absent marker adds no link.
-            url = null;
-            Misc.getHtmlElement(source, "hqURL%22%3A%22", "%22", ref url);
-            HexOperations.fromUTF8toString(url, ref url);
+            // The high-quality link is percent-encoded in the page. An absent marker adds no link.
+            url = getEncodedUrl(source, "hqURL");
             if (!String.IsNullOrEmpty(url))
             {
-                // Backslashes escaping the slashes are stripped before the link is stored.
-                url = url.Replace("\\", "");
-
                 QualityInfo qInfo2 = new QualityInfo(url);
                 qInfo2.m_formatType = FormatType.HighQuality;
                 videoInfo.AddVideoLinkInfo(qInfo2);
             }
         }
+
+        /// <summary>
+        /// Returns the link stored under the given name in the percent-encoded player settings, or
+        /// null when the page has none. The search markers are encoded too (%22 is a quote, %3A a
+        /// colon). Backslashes escaping the slashes are stripped from the returned link.
+        /// </summary>
+        private static string getEncodedUrl(string source, string name)
+        {
+            string url = null;
+            Misc.getHtmlElement(source, name + "%22%3A%22", "%22", ref url);
+            HexOperations.fromUTF8toString(url, ref url);
+            if (String.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            return url.Replace("\\", "");
+        }
     }
 }
